When the new-component dialog opens with a name or type the caller has already filled in, those values are never checked. OK can accept a taken name or a disallowed type until the user changes it. Such values should be checked on opening, while blank ones open without errors.

On opening, OnDialogOpened calls Validator.Reset, announces AvailableComponentTypes, ComponentName, ComponentType and IsNameReadOnly, and then asks OkCommand to re-evaluate. Nothing there runs the rules. The request has settable ComponentName and ComponentType, so a caller can hand over values before the dialog is shown. The property setters are presumably what trigger validation in ordinary use, and values already in the request do not pass through them. After the reset the validator holds no failures, so a bad starting value looks just like a good one.

Suppose a request arrives with ComponentName "Source1", an allowed ComponentType, and an IsNameValidAsComponentName callback that returns "Name in use" for that name. At present the callback is not consulted on opening, no message appears, and OK is probably enabled, since a name and a type are both there. With the new lines the ComponentName rules run, the callback's message becomes a validation error, and OK should be refused. A disallowed starting type is caught the same way through the ComponentType rules. This matters because the option source selector passes request.ComponentName and request.ComponentType.Value straight to CreateOptionSource once a type is set.

I validate after the property announcements rather than straight after the reset. A bound control may write a value back while the list of types refreshes, and the check should see the settled values. The existing RaiseCanExecuteChanged call then follows the validation, so the command is evaluated against fresh results. Dropping the reset instead would not help: it would keep results from an earlier opening and still leave the new values unchecked. Checking in the caller would only cover that one caller.

A dialog opened with no name and no type must stay free of errors. The rules should let both blanks through, and a test should pin that down, along with a rejected starting name, a disallowed starting type and a valid pair that leaves OK enabled. One consequence for callers is that IsNameValidAsComponentName can now be invoked during opening, before the user types anything, so its summary needs to say so.

@@ -40,7 +40,8 @@
         public CompType? ComponentType { get; set; }
         /// <summary>
         /// Returns an error message for a proposed name; a null or empty result means the name is
-        /// accepted.
+        /// accepted. Called when the name changes, and also while the dialog opens if ComponentName
+        /// is already filled in, so it must be usable before the dialog is shown.
         /// </summary>
         public Func<string, string> IsNameValidAsComponentName { get; set; }
     }
@@ -162,6 +163,14 @@
             RaisePropertyChanged("ComponentName");
             RaisePropertyChanged("ComponentType");
             RaisePropertyChanged("IsNameReadOnly");
+
+            // A name or type that the caller filled in has not gone through the setters, so it is
+            // checked here. Without this, the reset would leave OK enabled for values that the
+            // rules reject. An empty name and an unset type pass the rules, so a blank dialog
+            // still opens without errors.
+            Validator.Validate("ComponentName");
+            Validator.Validate("ComponentType");
+
             OkCommand.RaiseCanExecuteChanged();
         }
     }
